Loading program settings assumes a single read returns the whole version 1 record. Streams that return data in chunks, or files that are cut short, fail with a misleading CRC or "version '-1' not supported" error. Loading should keep reading until the record is complete, and a short stream should be reported plainly as truncated.

LoadFromStreamVersion1 makes one call to stream.Read for Version1HeaderSize + Version1BodySize bytes and ignores the return value. Stream.Read may legally return fewer bytes than requested without being at the end, which network and buffered wrapper streams often do. When that happens, the tail of the buffer stays zero and the reader goes on to validate it. A record cut short fails the same way. Take a stream of 100 bytes with an intact header: the header CRC passes, and the caller gets "File body CRC mismatch." That points at corruption, not at missing data.

The version peek in LoadFromStream has a related gap. ReadByte returns -1 when the stream ends before offset 5, and the switch then reports "Program settings version '-1' is not supported." Take an empty file: seeking five bytes past the end is accepted, ReadByte gives -1, and the user is told an odd version number instead of being told the file is too short.

For the body, I want a loop that keeps calling Read until recordSize bytes are in the buffer, and that throws an InvalidOperationException as soon as Read returns 0 or less. The message gives the bytes read against the bytes expected. In the 100-byte example the caller then sees that the file is truncated, with 100 bytes read out of the full record size. I considered checking stream.Length up front, but that needs seeking and a known length, and it still would not cure short reads on a stream of the right length. The loop covers both cases. For the peek, I check for a negative value right after ReadByte. The surrounding catch wraps the exception into "Could not read the program settings version." and keeps the specific reason as InnerException, which matches how other peek failures are reported. The comment claiming -1 falls through to the switch becomes false, so I correct it.

A valid record read in one call behaves exactly as before: the loop runs once and all later checks are unchanged. Tests should cover a stream that returns a few bytes per Read call and still loads, a truncated file that reports truncation instead of a CRC mismatch, and an empty stream whose inner exception names the missing version byte.

@@ -80,9 +80,14 @@
                         throw new InvalidOperationException("Error moving stream position.");
                     }
 
-                    // ReadByte returns -1 at the end of the stream. That value matches neither
-                    // version case and ends in the "not supported" error below.
+                    // ReadByte returns -1 at the end of the stream. A record too short to reach the
+                    // version byte is reported as truncated rather than as an unsupported version.
                     version = stream.ReadByte();
+
+                    if (version < 0)
+                    {
+                        throw new InvalidOperationException("The stream ends before the program settings version byte.");
+                    }
 
                     // Seeking with SeekOrigin.Begin to the saved absolute position returns exactly
                     // to where the record began.
@@ -241,8 +246,22 @@
             // Load the version 1 file.
             byte[] buffer = new byte[Version1HeaderSize + Version1BodySize];
             // Header and body are read into one buffer so both CRCs and every field can be taken
-            // from the same bytes.
-            stream.Read(buffer, 0, Version1HeaderSize + Version1BodySize);
+            // from the same bytes. Read may return fewer bytes than asked for without being at the
+            // end, so reading continues until the record is complete or the stream runs out.
+            int recordSize = Version1HeaderSize + Version1BodySize;
+            int bytesRead = 0;
+
+            while (bytesRead < recordSize)
+            {
+                int count = stream.Read(buffer, bytesRead, recordSize - bytesRead);
+
+                if (count <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("File is truncated: {0} of {1} bytes read.", bytesRead, recordSize));
+                }
+
+                bytesRead += count;
+            }
 
             // Get the header CRC and check it.
             _headerCrc = BitConverter.ToUInt16(buffer, 12);
